When the user grid gains focus, the periodic refresh throws away every row and creates new ones. The selected user is put back internally, but the grid is never told, so the highlight can vanish while toolbar commands still act on that user. If the server is absent at that moment, the grid goes blank.

Refreshing should leave the rows of users who are still listed in place, with current values, and the visible selection should always match the one commands use. If the selected user is no longer listed, nothing should be selected. Without a server, existing rows should stay.

The trouble starts in RefreshView. It remembers SelectedRestUser, calls ObservableRestUsers.Clear(), lets PopulateList create a fresh RestUser for every user with a named API product, then looks for the new row with the old Id and assigns it to SelectedRestUser. The timer handler calls this on the tick where the grid is first seen focused, so somebody who has just clicked a row gets the whole list replaced a few seconds later at most.

SelectedRestUser is a plain auto-property, so that last assignment is silent. The control is its own data context, and the grid's selected item is probably bound to this property in both directions. Clearing the collection makes the grid drop its selection, and nothing tells it that a new row has since been chosen. The control and the grid then disagree.

That matters because the toolbar commands work from SelectedUser, which is derived from SelectedRestUser, and decide whether there is a selection by comparing it with null. With the highlight gone and SelectedUser still set, a command can act on a user whom the grid does not show as selected. For anything destructive that is the wrong way to be out of step.

Take three listed users with ids 5, 7 and 9, and suppose 7 is selected. Today the refresh empties the collection, adds three new objects, and stores the new object for "7" without any notification. The grid has seen two resets and three additions, and has no reason to highlight the second row. SelectedUser nevertheless resolves to user 7.

The smallest remedy would be to raise a notification from the SelectedRestUser setter and leave the rebuild alone. That repairs the highlight, but the grid would still lose its selection and regain it each time, and probably its scroll position and keyboard position too. The rebuild is the cause, so I want rows to survive a refresh as well. RestUser already raises PropertyChanged from its setters, which is of little use while rows are filled once and then thrown away.

The notification is still needed, though. RefreshList deliberately drops the selection, and until now the clearing of the collection did the job of removing the highlight in the grid. Once row objects outlive a refresh, a silent null would leave the old row highlighted with nothing selected behind it, the same disagreement in reverse. So the control implements INotifyPropertyChanged, and the setter announces both SelectedRestUser and SelectedUser, since the second depends on the first. Writing to the grid control directly would be another route, but it would tie the logic to that control when the property is already there to bind to.

PopulateList becomes a reconciliation. It first builds the rows that ought to be shown, with the same filter on named API products and the same values as today. It then removes existing rows whose ids are no longer wanted, and finally walks the wanted rows in order, updating, moving or inserting at each index. The final collection holds the same users in the same order as a rebuild would give.

Removing first is worth its own step. If I only walked the wanted rows and trimmed the tail, losing user 5 from 5, 7, 9 would move 7 forward, then 9 forward, and push 5 to the end before dropping it. On a long list that is one move for nearly every row. With the removal done first, 7 and 9 are already at indexes 0 and 1 and no move is raised at all.

With the new lines, the example of 5, 7, 9 and 7 selected comes out quietly. No id is missing, each row is found at its own index, and UpdateFrom assigns values that are mostly equal, where the setters return early. If user 7 has been renamed in the meantime, only the text of that row changes. SelectedRestUser is still the same object, so the assignment in RefreshView does nothing and the highlight is never disturbed.

If user 7 has lost the last named API product, no row is built for it and the existing one is removed. RefreshView then finds no match and sets SelectedRestUser to null. The present code returns early in that case and relies on the grid having written null back. Setting it outright is safer, because a selection without a row is exactly what the commands must not see. When nothing was selected beforehand, RefreshView leaves the selection alone.

The missing-server case improves as a consequence. Today RefreshView clears first, and PopulateList then returns at once when Server is null, which leaves an empty grid although RestUserList may still hold the last fetch. With no clearing up front, that early return leaves the rows and the selection as they are. I think that is right: losing the server says nothing about which users were last known.

One cost I accept is sorting. If somebody has sorted the grid by a column and a value in that column changes in place, the row may keep its position until the next sort, because a changed property does not necessarily make a view sort again. Replacing changed rows would avoid that but would lose the selection for precisely the row being worked on. Ids are presumably unique, and matching relies on that in the same way the present lookup does.

SelectedRestUser keeps its name, type and public setter, and SelectedUser remains a read-only property, so the commands that read them need no change. The base class of the control still has to be checked for a PropertyChanged event of its own; if it has one, the new event would hide it and the compiler would warn. The header and the comment on the timer tick both speak of rebuilding, which will no longer be true, so their wording has to follow.

Tests should pin identity as well as content: after a refresh the row for an unchanged id is the same object, and after a rename it is that same object with the new name. Others should cover a removed user, a newly listed user in the middle and a changed order, comparing the resulting ids with the expected sequence. For the selection, I would check that setting it raises notifications for both properties, that setting the same row again raises none, and that it becomes null when its user drops out. A last one should refresh without a server and find the rows intact.

@@ -2,12 +2,14 @@
  * Shows client users who hold at least one named API product, in a grid bound to an observable
  * collection of display rows, and keeps the toolbar state current. Loading starts a five-second
  * timer, makes the control its own data context, builds the toolbar and fetches users; unloading
- * stops the timer. LoadList fetches users into RestUserList, and PopulateList turns them into
- * RestUser rows. The selection is held as a RestUser and is mapped back to the fetched User by
- * comparing ids as strings. RefreshList drops the selection and fetches again, while RefreshView
- * rebuilds rows from the last fetch and restores the selection.
+ * stops the timer. LoadList fetches users into RestUserList, and PopulateList brings the RestUser
+ * rows into line with them, keeping the row object of every user who is still listed. The
+ * selection is held as a RestUser, is announced to bindings when it changes, and is mapped back to
+ * the fetched User by comparing ids as strings. RefreshList drops the selection and fetches again,
+ * while RefreshView updates rows from the last fetch and keeps the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// Interaction logic for ClientUserListControlWPF.xaml
 	/// </summary>
-	public partial class ClientUserListControlWPF 
+	public partial class ClientUserListControlWPF : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Focus state seen at the previous tick, used to detect the moment the grid gains focus.
@@ -33,8 +35,27 @@
 
 		public System.Collections.ObjectModel.ObservableCollection<RestUser> ObservableRestUsers { get; set; }
 		private DispatcherTimer _timer;
-		public RestUser SelectedRestUser { get; set; }
+		private RestUser _selectedRestUser;
+
+		/// <summary>
+		/// Raises PropertyChanged, so that a selection set from code reaches the grid as well.
+		/// </summary>
+		public RestUser SelectedRestUser
+		{
+			get => _selectedRestUser;
+			set
+			{
+				if (_selectedRestUser == value) return;
+				_selectedRestUser = value;
+				NotifyPropertyChanged();
+				// SelectedUser is derived from this property, so it changes along with it.
+				NotifyPropertyChanged(nameof(SelectedUser));
+			}
+		}
+
 		public User SelectedUser => GetSelectedUser();
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ClientUserListControlWPF()
 		{
@@ -74,8 +95,8 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// Rows are rebuilt only on the tick where focus changes from unfocused to focused, not
-			// on every tick while the grid stays focused.
+			// Rows are brought up to date only on the tick where focus changes from unfocused to
+			// focused, not on every tick while the grid stays focused.
 			if (gridView.IsFocused && _previousFocus != gridView.IsFocused)
 			{
 				RefreshView();
@@ -101,14 +122,13 @@
 
 		protected override void RefreshView()
 		{
-			var previouslySelected = SelectedRestUser;
-			ObservableRestUsers.Clear();
+			// Remembered up front, because the grid may change the selection while rows are updated.
+			var previouslySelectedId = SelectedRestUser?.Id;
 			PopulateList();
-			// Selection is matched by Id because the rebuilt rows are new objects.
-			if (previouslySelected == null) return;
-			var current = ObservableRestUsers.FirstOrDefault(x => x.Id == previouslySelected.Id);
-			if (current == null) return;
-			SelectedRestUser = current;
+			if (previouslySelectedId == null) return;
+			// This gives null when the user no longer has a row, so that no command can act on a
+			// user the grid does not show.
+			SelectedRestUser = ObservableRestUsers.FirstOrDefault(x => x.Id == previouslySelectedId);
 		}
 
 		private User GetSelectedUser()
@@ -143,26 +163,67 @@
 		{
 			if (Server == null || RestUserList == null) return;
 
-			ObservableRestUsers.Clear();
-			foreach (var item in RestUserList)
-			{
-				var apiListString = GetRoleString(item);
-
-
-				// Users with no named API product are left out of the grid entirely.
-				if (string.IsNullOrEmpty(apiListString)) continue;
-				var accountActive = GetAccountActiveString(item);
-
-				ObservableRestUsers.Add(new RestUser()
-				{
-					Id = item.Id.ToString(),
-					UserName = item.UserName,
-					Name = $"{item.FirstName} {item.MiddleName} {item.LastName}",
-					Email = item.EmailAddress,
-					APIProducts = apiListString,
-					AccountActive = accountActive
-				});
-			}
+			var rows = RestUserList.Select(BuildRow).Where(row => row != null).ToList();
+
+			// Missing rows go first, so that the rows after them need not be moved one by one.
+			RemoveMissingRows(rows);
+			for (var i = 0; i < rows.Count; i++)
+			{
+				PlaceRow(i, rows[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a user with no named API product; such users are left out of the grid
+		/// entirely.
+		/// </summary>
+		private RestUser BuildRow(User user)
+		{
+			var apiListString = GetRoleString(user);
+			if (string.IsNullOrEmpty(apiListString)) return null;
+
+			return new RestUser()
+			{
+				Id = user.Id.ToString(),
+				UserName = user.UserName,
+				Name = $"{user.FirstName} {user.MiddleName} {user.LastName}",
+				Email = user.EmailAddress,
+				APIProducts = apiListString,
+				AccountActive = GetAccountActiveString(user)
+			};
+		}
+
+		/// <summary>
+		/// Removes the shown rows whose id does not occur in the given rows.
+		/// </summary>
+		private void RemoveMissingRows(List<RestUser> rows)
+		{
+			var ids = new HashSet<string>(rows.Select(row => row.Id));
+
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (var i = ObservableRestUsers.Count - 1; i >= 0; i--)
+			{
+				if (!ids.Contains(ObservableRestUsers[i].Id)) ObservableRestUsers.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Updates the shown row with the same id and brings it to the index, or inserts the given
+		/// row there if the user is not shown yet. Rows before the index are already in place.
+		/// </summary>
+		private void PlaceRow(int index, RestUser row)
+		{
+			for (var i = index; i < ObservableRestUsers.Count; i++)
+			{
+				if (ObservableRestUsers[i].Id != row.Id) continue;
+
+				// The existing object is kept, since the grid's selection refers to it.
+				ObservableRestUsers[i].UpdateFrom(row);
+				if (i != index) ObservableRestUsers.Move(i, index);
+				return;
+			}
+
+			ObservableRestUsers.Insert(index, row);
 		}
 
 		/// <summary>
@@ -191,6 +252,11 @@
 		{
 			var builder = new ClientGridToolBarBuilder(this);
 			builder.BuildClientUserListToolbar(selmerelToolbarControl);
+		}
+
+		private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
@@ -214,6 +280,19 @@
 		public string APIProducts { get => _apiProducts; set { if (_apiProducts == value) return; _apiProducts = value; OnPropertyChanged(); } }
 		public string AccountActive { get => _accountActive; set { if (_accountActive == value) return; _accountActive = value; OnPropertyChanged(); } }
 
+		/// <summary>
+		/// Takes over the displayed values of another row for the same user. Id is left alone,
+		/// because rows are matched by it.
+		/// </summary>
+		internal void UpdateFrom(RestUser other)
+		{
+			UserName = other.UserName;
+			Name = other.Name;
+			Email = other.Email;
+			APIProducts = other.APIProducts;
+			AccountActive = other.AccountActive;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
